The wall size, the cell grid per unit and the selected ranges in Global are loose numbers that every screen sets one by one. Nothing keeps them in agreement: shrinking the wall leaves a selection pointing at units that are gone, and a range given from bottom right to top left stays reversed. Frame addresses are built from these numbers.

We want single operations for changing the wall size or cell grid and for selecting units or a subwindow, always leaving valid ranges and the matching address mode. Sizes below one should be refused. Existing fields, their defaults, direct writes and open connections must stay as they are.

The state that decides where a frame goes is spread over separate public fields. Main_start_X, Main_start_Y, Main_end_X and Main_end_Y hold the selected units, the Main_*_Sub and Sub_* groups hold the subwindow, isMain chooses between GetMainAdd and GetSubAdd, and rowCount, colCount and wallTotalCount describe the wall. Each is an independent static field, so whoever changes one has to remember the others.

The first way this goes wrong is a change of wall size. Take a wall of three rows and three columns with all nine units selected, so Main_end_X and Main_end_Y are 3. Someone sets rowCount and colCount to 2 and wallTotalCount to 4. With the present fields, Main_end_X and Main_end_Y are still 3, and an address built from them names a row and a column that do not exist. With SetWallLayout(2, 2), the same starting state ends with the range from 1, 1 to 2, 2 and a total of 4.

The second way is direction. A range picked by dragging can start at the lower right. If the corners 3, 2 and 1, 1 are written straight into the fields, the start lies after the end, and nothing here puts that right. SelectMain(3, 2, 1, 1) on a wall of three by three stores start 1, 1 and end 3, 2, because each axis is ordered on its own before anything is written.

The obvious stronger design is to turn the fields into properties that validate on assignment, or to compute wallTotalCount from the other two. I decide against it. These are public fields, and other code may pass them by ref or assign them in whatever order suits it; a property breaks the former at compile time and would clamp against half-updated values in the latter. So the fields stay fields with the same initial values, and the new operations are static methods beside them that set a whole group at once.

The cost of that choice is that direct writes are still possible and still unchecked. Screens only gain the protection once they call the methods, which is a follow-up outside this class. I record the intended route in the class summary and beside the counts, so that the next person who touches a screen finds it.

For the subwindow I need a coordinate system for the caller. Passing eight numbers, a unit range plus a cell range, invites the same disagreement again, and ordering becomes subtle: across two units, an end cell of 2 after a start cell of 3 is perfectly correct. SelectSub therefore takes cells counted across the whole wall from 1, orders and limits those, and then splits each into a unit and a cell by division and remainder.

As an example, on a wall of two by two with Hor and Ver both 4, SelectSub(3, 5, 6, 8) gives rows 3 to 6 and columns 5 to 8. Row 3 is cell 3 of unit row 1, row 6 is cell 2 of unit row 2, and columns 5 and 8 are cells 1 and 4 of unit column 2. So the unit range is 1, 2 to 2, 2 and the cell range is 3, 1 to 2, 4. Today a caller works out those eight values itself and assigns them one at a time.

Two readings in that split deserve care. X is the row, so I divide it by Ver, the vertical cell count, and Y by Hor; with both at 4 a mix-up would not show, so a test needs unequal values. I also take the end cell to be relative to the end unit. The comment speaks of the cell range inside its unit, which settles the single-unit case; for a subwindow spanning several units this is probably what the receiving side expects, but it should be checked against the device before a screen relies on it.

Selecting also has to set the address mode. SelectMain sets isMain to true and SelectSub sets it to false, since a fresh subwindow selection with isMain left true would still send to the main range. That is a visible effect, so the comment on isMain says so.

When the wall shrinks, the two selections deserve different treatment. A unit range can sensibly be trimmed, and one lying wholly outside ends up on the nearest edge unit: 3, 3 to 4, 4 on a new two by two wall becomes 2, 2 to 2, 2. A subwindow cut in half is no longer the same subwindow, so if its unit range ends beyond the new wall I clear it to 0, the value those fields start with, and go back to main addressing. Changing Hor or Ver gives every cell a new position, so SetUnitGrid clears the subwindow whenever the grid really changes and does nothing when it is set to the same values.

The 0x5A unit numbers starAdd and endAdd are a separate matter. They count units from 0, with -1 for none and 255 for all. Whether they run along rows or columns is not stated beside them, so I do not derive them from a selection; guessing the order could address the wrong unit. What I can say is that a new wall shape may make the same number mean another unit, so SetWallLayout puts each back to none unless it is 255. Naming the two special values as UnitNone and UnitAll keeps that rule readable, and the constants equal the numbers already in use.

For bad sizes I throw ArgumentOutOfRangeException before touching any field, so a refused call leaves the old layout whole. Selections are clamped instead, because overshooting the wall edge with the pointer is ordinary input, while a wall of zero rows is a caller's mistake. If some screen writes 0 straight into rowCount or Ver, the methods cannot rescue that, and I leave it as it is.

DicTcpClient is keyed by unit number up to wallTotalCount, so a smaller wall can leave sockets under surplus keys. I do not close them in SetWallLayout: whoever opened a connection probably still has a reader on it, and dropping links as a side effect of a layout change would surprise people. The comment on the dictionary states this. Code elsewhere that compares frame lengths with GlobalConstInfo.SEND_DATA_LENTH or counts up Constants.deviceCounts is unaffected.

A test should pin down the untouched defaults, the reversed corners, the trimmed and the wholly outside main range, and the subwindow split with Hor and Ver unequal. It should also check that a subwindow survives a layout that still holds it and is cleared by one that does not, that 255 outlives a change of shape while 5 becomes -1, that repeating the current layout keeps the unit numbers, and that a size of 0 throws with every field unchanged. As the state is static, each case has to set up its own layout first.

@@ -5,6 +5,7 @@
  * GlobalConstInfo, Constants and DictionaryExtensions add a frame length, a device counter and
  * small ConcurrentDictionary helpers.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -16,13 +17,14 @@
     /// <summary>
     /// 全局状态：串口、TCP设备表、拼墙选中范围、界面状态、登录与DUM调均数据。
     /// 每个字段都有初值，Program.Main只需从tcpInfoGroup载入已保存的设备表。
+    /// 拼墙布局与选中范围宜成组更新：SetWallLayout、SetUnitGrid、SelectMain、SelectSub、ClearSub。
     /// </summary>
     public static class Global
     {
         #region 链路
         public static SerialPort Sp = new SerialPort();
         public static bool isTcp = false;
-        /// <summary>true：主窗口地址(GetMainAdd)，false：子窗口地址(GetSubAdd)</summary>
+        /// <summary>true：主窗口地址(GetMainAdd)，false：子窗口地址(GetSubAdd)；SelectMain/SelectSub会随选区切换</summary>
         public static bool isMain = true;
         /// <summary>HSG第18字节：true用户(0)，false工厂(1)</summary>
         public static bool isUserHsg = true;
@@ -37,6 +39,22 @@
         /// 0, 0, 0, 0 } and isSingle is true.
         /// </summary>
         public static int Main_start_X = 1, Main_start_Y = 1, Main_end_X = 1, Main_end_Y = 1;
+
+        /// <summary>
+        /// 选中一块单元区域并切换到主窗口地址。两个角的先后不限，坐标限制在拼墙内。
+        /// 不改动starAdd和endAdd。
+        /// </summary>
+        public static void SelectMain(int startX, int startY, int endX, int endY)
+        {
+            OrderWithin(ref startX, ref endX, rowCount);
+            OrderWithin(ref startY, ref endY, colCount);
+            Main_start_X = startX;
+            Main_start_Y = startY;
+            Main_end_X = endX;
+            Main_end_Y = endY;
+            isMain = true;
+        }
+
         /// <summary>
         /// Main_*_Sub give the unit range that contains the subwindow and fill the first four bytes
         /// of GetSubAdd. These fields start at 0.
@@ -47,18 +65,93 @@
         /// fields also start at 0.
         /// </summary>
         public static int Sub_start_X, Sub_start_Y, Sub_end_X, Sub_end_Y;
+
+        /// <summary>
+        /// 选中子窗口并切换到子窗口地址。坐标按整面墙的子格计（从1开始，X为行，Y为列），
+        /// 再拆成所在单元和单元内的子格。两个角的先后不限，坐标限制在拼墙内。
+        /// </summary>
+        public static void SelectSub(int startX, int startY, int endX, int endY)
+        {
+            OrderWithin(ref startX, ref endX, rowCount * Ver);
+            OrderWithin(ref startY, ref endY, colCount * Hor);
+            Main_start_X_Sub = (startX - 1) / Ver + 1;
+            Main_start_Y_Sub = (startY - 1) / Hor + 1;
+            Main_end_X_Sub = (endX - 1) / Ver + 1;
+            Main_end_Y_Sub = (endY - 1) / Hor + 1;
+            Sub_start_X = (startX - 1) % Ver + 1;
+            Sub_start_Y = (startY - 1) % Hor + 1;
+            Sub_end_X = (endX - 1) % Ver + 1;
+            Sub_end_Y = (endY - 1) % Hor + 1;
+            isMain = false;
+        }
+
+        /// <summary>取消子窗口选中（各字段回到0），并回到主窗口地址</summary>
+        public static void ClearSub()
+        {
+            Main_start_X_Sub = Main_start_Y_Sub = Main_end_X_Sub = Main_end_Y_Sub = 0;
+            Sub_start_X = Sub_start_Y = Sub_end_X = Sub_end_Y = 0;
+            isMain = true;
+        }
         #endregion
 
         #region 拼墙
+        /// <summary>行数、列数、单元总数，用SetWallLayout一起更新</summary>
         public static int rowCount = 1, colCount = 1, wallTotalCount = 1;
         /// <summary>每个单元的子格数（横、竖）</summary>
         public static int Hor = 4, Ver = 4;
         /// <summary>每个单元最多子窗口数</summary>
         public static int Sub_Count = 4;
+        /// <summary>starAdd/endAdd的特殊值：无、全部</summary>
+        public const int UnitNone = -1, UnitAll = 255;
         /// <summary>0x5A帧的单元序号（从0开始），-1无，255全部</summary>
-        public static int starAdd = -1, endAdd = -1;
+        public static int starAdd = UnitNone, endAdd = UnitNone;
         /// <summary>0：选中单元时读取预设</summary>
         public static int modelFlag = 0;
+        #endregion
+
+        #region 布局变更
+        /// <summary>
+        /// 设置拼墙行列数，并让选中范围与之一致：主窗口选区截到新拼墙内，放不下的子窗口取消选中，
+        /// 形状改变时starAdd/endAdd回到UnitNone（UnitAll保留）。
+        /// </summary>
+        public static void SetWallLayout(int rows, int cols)
+        {
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows");
+            if (cols < 1)
+                throw new ArgumentOutOfRangeException("cols");
+
+            bool changed = rows != rowCount || cols != colCount;
+            rowCount = rows;
+            colCount = cols;
+            wallTotalCount = rows * cols;
+
+            OrderWithin(ref Main_start_X, ref Main_end_X, rows);
+            OrderWithin(ref Main_start_Y, ref Main_end_Y, cols);
+            if (Main_end_X_Sub > rows || Main_end_Y_Sub > cols)
+                ClearSub();
+
+            // 形状改变后同一序号可能指向别的单元，只有"全部"仍然成立
+            if (changed && starAdd != UnitAll)
+                starAdd = UnitNone;
+            if (changed && endAdd != UnitAll)
+                endAdd = UnitNone;
+        }
+
+        /// <summary>设置每个单元的子格数（横、竖）。子格数改变后原子窗口位置失效，取消选中</summary>
+        public static void SetUnitGrid(int hor, int ver)
+        {
+            if (hor < 1)
+                throw new ArgumentOutOfRangeException("hor");
+            if (ver < 1)
+                throw new ArgumentOutOfRangeException("ver");
+            if (hor == Hor && ver == Ver)
+                return;
+
+            Hor = hor;
+            Ver = ver;
+            ClearSub();
+        }
         #endregion
 
         #region 界面状态
@@ -80,7 +173,7 @@
         public static St_TcpInfo st_tcpInfo;
         /// <summary>键为设备序号（St_TcpInfo.id，从1开始）</summary>
         public static ConcurrentDictionary<int, St_TcpInfo> DicDeviceIp = new ConcurrentDictionary<int, St_TcpInfo>();
-        /// <summary>键为"1".."wallTotalCount"</summary>
+        /// <summary>键为"1".."wallTotalCount"；SetWallLayout缩小拼墙时不关闭也不移除多余的连接</summary>
         public static ConcurrentDictionary<string, Socket> DicTcpClient = new ConcurrentDictionary<string, Socket>();
         /// <summary>
         /// Created at type initialization, which also resolves its file path at that point.
@@ -109,6 +202,14 @@
         public static float hScaleDisplay = 5f, vScaleDisplay = 0.1f;
         public static int degreeDUM, hOffsetDum, vOffsetDum, deltaB_max_Dum = 8191;
         #endregion
+
+        /// <summary>使start不大于end，并把两者限制在1..max</summary>
+        private static void OrderWithin(ref int start, ref int end, int max)
+        {
+            int low = Math.Min(start, end), high = Math.Max(start, end);
+            start = Math.Min(Math.Max(low, 1), max);
+            end = Math.Min(Math.Max(high, 1), max);
+        }
     }
 
     public static class GlobalConstInfo
